When a JSON view is converted, its name ends up as an entry in the core object's Properties dictionary, under a reserved key. Code that holds the converted object has to know that key to show the name, has to filter the entry out to list a view's own properties, and has to rewrite the dictionary by hand to rename the view. Please offer this publicly on AlmetiaObjectConverter as ReadViewName, GetPropertiesWithoutViewName and ReplaceViewName, where replacing with an empty name removes it. Conversion results and the stored key must stay exactly as they are.

For a JSON view, the converter sets result.Properties to what MergeViewProperties returns for viewJson.Properties and viewJson.Name. The name therefore travels inside an ordinary string dictionary, under the ViewName key, side by side with whatever properties the view had. That is a reasonable way to carry it, but the only help offered to anyone downstream is the public constant. Reading, hiding or changing the name is left for each consumer to work out from the dictionary.

Take a view named "A" whose properties are color mapped to red. After conversion the dictionary has two entries: color mapped to red, and almetia/view/name mapped to "A". Code that prints the properties shows the reserved entry as if a user had typed it, and code that wants a title has to look up the key and handle both a null dictionary and a missing entry. Plugin views such as CommentEditorView and NoodleProjectView already call AlmetiaObjectConverter.Convert, so this class is the natural place for them to find the answer too.

I want three public operations, because the merge creates three needs. ReadViewName returns "A" for the object above. GetPropertiesWithoutViewName returns a dictionary holding only color mapped to red. ReplaceViewName with "B" leaves color alone and maps the reserved key to "B"; with null or an empty string it leaves just color. The last one is built from the other pieces: strip the old name, then pass the remainder and the new name through MergeViewProperties. Conversion and renaming then share one rule for how a name is stored, and the stripping step is what makes clearing possible, since a merge alone can only add or overwrite.

The alternative the code suggests is to stop merging and give the name a member of its own on the core object. That reaches into the model, and it changes what existing readers of Properties receive, possibly including saved data. Making MergeViewProperties public is cheaper, but it solves only the writing half and exposes a dictionary-level helper where callers have an object in hand. Keeping the key and the merge as they stand, and adding accessors beside them, costs existing callers nothing.

The accessors take Model.IAlmetiaObject rather than a view class, since that interface is what the conversion steps fill in. The consequence is that they go by the key alone: a non-view object that happens to carry almetia/view/name is treated as having a view name. I accept that, because the key is namespaced and reserved for this purpose, and a type check would turn away objects whose dictionary is perfectly readable.

Empty values need a consistent answer. MergeViewProperties returns null instead of an empty dictionary, so GetPropertiesWithoutViewName does the same: a view with no properties and the name "A" has one entry after conversion, and stripping it gives null. ReadViewName returns null when there is no dictionary, no entry, or an entry holding an empty string, so a caller has a single "no name" case to test. Clearing the name of that same view leaves its Properties null.

Ownership matters as well. The stripped result is always a new dictionary, so a caller can modify it without disturbing the object. ReplaceViewName assigns a fresh dictionary instead of changing the current one in place, so anyone who already holds the old reference keeps seeing the old name. I state that in the comment because it could surprise someone who cached Properties. The class is partial, so it still has to be checked that no other part declares the same member names.

Tests should pin down the round trip: convert a named view, read "A", strip to color only, replace with "B" and read "B", then replace with null and find the reserved key gone. They should also cover null properties, a dictionary holding only the name, and an unnamed view, and confirm that the dictionary held before a rename is unmodified. One assertion on the converted Properties themselves is worthwhile, to show that the key and entries stay what they are today.

@@ -5,7 +5,8 @@
  * left untouched. Nested references such as view, camera target, viewer, visibility and display
  * are converted by recursive calls to Convert, which pass only externalIdMap and changesetId and
  * leave the other arguments null. For views, the Properties that were copied are replaced by a
- * merged copy that also holds the view name.
+ * merged copy that also holds the view name. The public view name members below read, strip and
+ * replace that entry on a converted object, so callers need not handle the key themselves.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,25 @@
     {
         /// <summary>
         /// Key under which MergeViewProperties stores a view's name in the Properties dictionary.
+        /// Use ReadViewName and ReplaceViewName to work with the entry on a core object.
         /// </summary>
         public const string ViewName = "almetia/view/name";
+
+        /// <summary>
+        /// Returns the view name stored in the object's Properties, or null when there is no
+        /// ViewName entry or the entry is empty. Only the key is checked, not the object's type.
+        /// </summary>
+        public static string? ReadViewName(Model.IAlmetiaObject almetiaObject)
+        {
+            if (almetiaObject.Properties == null)
+            {
+                return null;
+            }
+
+            return almetiaObject.Properties.TryGetValue(ViewName, out var viewName) && !String.IsNullOrEmpty(viewName)
+                ? viewName
+                : null;
+        }
 
         /// <summary>
         /// ContainedProperties is assigned only when the JSON has a ChildOrder and the result
@@ -58,6 +76,29 @@
             }
 
             return newProperties.Count > 0 ? newProperties : null;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with every property except the ViewName entry. Like
+        /// MergeViewProperties, it returns null rather than an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string>? GetPropertiesWithoutViewName(Model.IAlmetiaObject almetiaObject)
+        {
+            var remaining = almetiaObject.Properties?
+                .Where(p => p.Key != ViewName)
+                .ToDictionary(p => p.Key, p => p.Value);
+
+            return remaining != null && remaining.Count > 0 ? remaining : null;
+        }
+
+        /// <summary>
+        /// Stores viewName as the object's view name; a null or empty name only removes the
+        /// current one. Properties is assigned a new dictionary, so the previous one is not
+        /// modified.
+        /// </summary>
+        public static void ReplaceViewName(Model.IAlmetiaObject almetiaObject, string? viewName)
+        {
+            almetiaObject.Properties = MergeViewProperties(GetPropertiesWithoutViewName(almetiaObject), viewName);
         }
 
         /// <summary>
@@ -251,7 +292,7 @@
             }
 
             // For a View, this replaces the Properties assigned above with a copy that also
-            // records the view's Name under ViewName.
+            // records the view's Name under ViewName, where ReadViewName finds it.
             if (jsonObject is Serialization.Json.Model.View viewJson)
             {
                 result.Properties = MergeViewProperties(viewJson.Properties, viewJson.Name);
